Allow calibration settings to be replaced for processing method versions that are already stored, without saving the versions themselves again. Today calibration rows only change as part of inserting, updating or deleting a version, so correcting calibrations alone means going through a full version save, one version at a time. We want one operation that takes a batch of versions and makes the stored calibration settings match what each version carries. A version that carries no settings should end up with none. An empty batch should do nothing. Existing inserts and updates must behave as they do now.

The storage keeps calibration settings apart from the version rows, in CalibrationStorage, keyed by VersionId. According to the description at the top of the class, inserts, updates and deletes all go through the base storage and each also writes or removes the matching calibration rows. Calibration data therefore moves only as a companion to a version write. Nobody can ask this class to bring just the calibrations of some stored versions into line.

The pieces are nearly all present. The insert path walks the batch, casts each entry to ProcessingMethodTransferData, and builds a dictionary from VersionId to settings, skipping versions whose list is null or empty. The update path deletes the rows of one VersionId and then inserts the new list, so that the stored settings match instead of piling up. The first handles many versions but never deletes, and the second deletes but handles a single version. What is wanted is the batch shape of the one with the replace semantics of the other.

I add a public method, ReplaceCalibrationSettings, which takes the same list of VersionTransferData and the schema version that InsertVersionsSpecial takes. I considered accepting a dictionary of ids and settings, since that is what CalibrationStorage.Insert consumes. That would push the null and empty handling onto every caller and give the class two input shapes for the same data. Taking the transfer objects lets the insert path and the new method share one collection routine, so both agree on what counts as having no settings.

That routine is the existing loop under its own name, CollectCalibrationSettings, returning the dictionary it used to hand straight to CalibrationStorage.Insert. For inserts the outcome is the same: the base runs first, the loop builds the same entries, and Insert is still called once even if the dictionary is empty. The comment that explains that unconditional call moves along with it. The remark on the transfer type that points at the cast in InsertVersionsSpecial has to name the new location, or it becomes false.

The delete-then-insert pair goes into a small private method, RewriteCalibrations, used by the update path and the new method. I do not route the update through the public method, tempting as that is. The update deliberately passes its settings list on with no null or empty check, while the collection routine drops such lists. How CalibrationStorage.Insert treats a null list would have to be checked before changing that, so the update keeps building its own one-entry dictionary. The only shift there is that this dictionary is built just before the delete instead of just after it.

Take two stored versions, A carrying two settings and B whose CalibrationSettings is null. If I pass them through the present insert logic, the dictionary has one entry, for A, and nothing is deleted, so old rows for either would remain. With the new method the delete receives both ids, and the insert then receives the single entry for A with its two settings. A ends with exactly those two and B ends with none. This is why the ids are gathered from the whole batch and not from the dictionary keys: using the keys would silently leave B's old rows behind.

Null therefore means "no settings" here, not "leave these alone". It matches how the insert path reads null, but a caller that never loaded the calibrations would wipe them, so the summary on the method states it outright. An empty batch returns at once, since I would rather not depend on what the delete does with an empty id list. With zero versions, neither Delete nor Insert is called.

Duplicate ids deserve care. If the same VersionId appears twice and both entries have settings, Dictionary.Add throws ArgumentException, as it does for inserts today. I collect before deleting, so such a batch fails while the stored rows are still intact. If only one of the two entries has settings, no exception occurs and those settings are the ones stored, which seems acceptable.

Between the delete and the insert there is a moment with no rows, exactly as in the present update. Whether both run in one transaction is probably settled by whoever drives the storage, and a caller of the new method should check that it has the same protection as a normal save. The method does not verify that the versions exist either; it is meant for stored versions, and the summary says so.

Tests should pin down the mixed batch of A and B, with the delete seeing both ids and the insert only A. They should also cover the empty batch making no calibration calls, and a duplicate id with settings on both entries throwing before any delete. For the existing paths, I would assert that an insert without settings still calls Insert with an empty dictionary, and that an update still deletes before it inserts and passes its list through unfiltered.

@@ -3,7 +3,9 @@
  * of column bindings for the method's settings. It also keeps each version's calibration settings
  * in step through a separate CalibrationStorage. Inserts, updates and deletes all go through the
  * base storage, and each also writes or removes the calibration rows keyed by the version's
- * VersionId. When writing version rows, it appends columns that have no binding, with fixed values
+ * VersionId. The calibration settings of stored versions can also be replaced on their own, without
+ * writing the version rows. When writing version rows, it appends columns that have no binding, with
+ * fixed values
  * that depend on the schema version.
  */
 using System;
@@ -114,7 +116,7 @@
 		public override ItemTypeId ItemType => ItemTypeId.ProcessingMethod;
 
 		/// <summary>
-		/// Supplies the concrete transfer type; the casts in InsertVersionsSpecial and
+		/// Supplies the concrete transfer type; the casts in CollectCalibrationSettings and
 		/// UpdateCurrentVersion assume every version is a ProcessingMethodTransferData like this
 		/// one.
 		/// </summary>
@@ -132,6 +134,52 @@
 		{
 			base.InsertVersionsSpecial(versions, schemaVersion);
 
+			// Called even when no version had settings, in which case the dictionary passed in is
+			// empty.
+			this.CalibrationStorage.Insert(CollectCalibrationSettings(versions), schemaVersion);
+		}
+
+		/// <summary>
+		/// Replaces the calibration settings of versions that are already stored, without writing
+		/// the version rows. A version whose CalibrationSettings is null or empty ends up with no
+		/// calibration rows.
+		/// </summary>
+		public void ReplaceCalibrationSettings(IList<VersionTransferData> versions, Version schemaVersion)
+		{
+			if (versions.Count == 0)
+			{
+				return;
+			}
+
+			// Collected before anything is deleted, so a batch with a duplicate id that throws here
+			// leaves the stored settings untouched.
+			Dictionary<Guid, IList<CalibrationSettingTransferData>> calibrationsById = CollectCalibrationSettings(versions);
+
+			// Every id is deleted, including those that have no settings to insert afterwards.
+			List<Guid> versionIds = new List<Guid>();
+			foreach (VersionTransferData version in versions)
+			{
+				versionIds.Add(version.VersionId);
+			}
+
+			this.RewriteCalibrations(versionIds, calibrationsById, schemaVersion);
+		}
+
+		/// <summary>
+		/// Deleting before inserting makes the stored settings match the new ones, rather than
+		/// being added to whatever was stored before.
+		/// </summary>
+		private void RewriteCalibrations(ICollection<Guid> versionIds, Dictionary<Guid, IList<CalibrationSettingTransferData>> calibrationsById, Version schemaVersion)
+		{
+			this.CalibrationStorage.Delete(versionIds);
+			this.CalibrationStorage.Insert(calibrationsById, schemaVersion);
+		}
+
+		/// <summary>
+		/// Gathers the calibration settings of all versions in the batch that have any.
+		/// </summary>
+		private static Dictionary<Guid, IList<CalibrationSettingTransferData>> CollectCalibrationSettings(IList<VersionTransferData> versions)
+		{
 			// Keyed by VersionId; Dictionary.Add throws ArgumentException if two versions in the
 			// batch share an id.
 			Dictionary<Guid, IList<CalibrationSettingTransferData>> calibrationsById = new Dictionary<Guid, IList<CalibrationSettingTransferData>>();
@@ -149,9 +197,7 @@
 				}
 			}
 
-			// Called even when no version had settings, in which case the dictionary passed in is
-			// empty.
-			CalibrationStorage.Insert(calibrationsById, schemaVersion);
+			return calibrationsById;
 		}
 
 		#endregion
@@ -220,16 +266,13 @@
 
 			ProcessingMethodTransferData processingMethod = version as ProcessingMethodTransferData;
 
-			// Deleting before inserting makes the stored settings match the new list, rather than
-			// being added to whatever was stored before.
-			this.CalibrationStorage.Delete(new[] { version.VersionId });
 			// Unlike InsertVersionsSpecial, the settings list is passed on with no null or empty
 			// check.
 			Dictionary<Guid, IList<CalibrationSettingTransferData>> calibrationsById = new Dictionary<Guid, IList<CalibrationSettingTransferData>>()
 			{
 				{ version.VersionId, processingMethod.CalibrationSettings }
 			};
-			this.CalibrationStorage.Insert(calibrationsById, schemaVersion);
+			this.RewriteCalibrations(new[] { version.VersionId }, calibrationsById, schemaVersion);
 		}
 
 		/// <summary>
